The adapter registry RefSym can misreport what it holds. Registering a name again in another casing replaces the entry, but listing the names still gives the old spelling. There is also no way to drop a single name: the only choice is to empty the whole registry. And the order of the listing is whatever the dictionary happens to give.

Names should be listed in the order they were first registered, each in the spelling last used. It should be possible to take one name out, in any casing, without disturbing the rest. Lookup must keep ignoring case.

RefSym keeps everything in one field, MinusRole, a Dictionary from string to MyBinaryReader built with StringComparer.OrdinalIgnoreCase. Registration is the single assignment MinusRole[name] = value, and both enumerators hand out MinusRole.Keys.GetEnumerator(). So the dictionary's keys do two jobs: they find entries, and they are the names that anyone listing the registry gets to see. The first job is done well. The second is where it goes wrong.

The cause is how the indexer setter treats a key that is already there. When the comparer finds a match, the setter replaces the value and leaves the stored key alone. The comment on GetXmlContents says that an existing name in any casing has its earlier entry replaced, which is true of the entry but not of the name. The listing goes on showing the spelling that came with an entry the registry no longer holds.

A concrete case: GetXmlContents("Sales", a), then GetXmlContents("Orders", b), then GetXmlContents("SALES", c). Today a lookup of "sales" rightly returns c, but the listing has "Sales" in it and never "SALES". With the new lines the lookup still returns c, and the listing gives "SALES" followed by "Orders". The replaced name keeps its first place and appears as it was last written.

The second gap is removal. ReturnPort clears everything, and nothing next to it takes out one name. Registering null under the name is no substitute, because the key remains and is still listed. Code that wants one adapter gone has to clear the registry and register all the others again. I want a method that takes one name, in any casing, and says whether there was anything to remove.

Removal is also what makes the order matter. The present comment promises only the order the dictionary returns, and Dictionary documents no order at all. As long as keys are only added, the practical result tends to be insertion order, which is easy to start relying on. Once single keys can be removed that stops holding, since a freed position can be reused by the next key added. Adding removal on top of the plain dictionary would therefore turn a harmless vagueness into a listing that reshuffles itself.

The smallest fix for the casing alone would be to remove the key and add it again inside GetXmlContents. I decide against it because the position of the re-added name would then rest on that undocumented reuse of freed positions. A SortedDictionary would give a defined order, but an alphabetical one, which says nothing about how the registry was filled.

I also consider putting the name on MyBinaryReader itself. That class describes an adapter, a culture and a flag, and nothing prevents one instance from being registered under two names, in which case a single name field on it would be wrong for one of them. The spelling belongs to the registration, so it goes into a small private holder inside RefSym, NameSlot, with a Spelling and an Entry. MyBinaryReader stays out of it.

The structure is then a dictionary from name to slot and a list, SlotOrder, holding the same slots in order of first registration. Because both refer to the same object, replacing an entry means finding the slot and setting its two fields, and its place in the list needs no attention. Storing list positions in the dictionary would work too, but every removal would have to renumber all the positions after it. The dictionary's own keys still keep the first casing, which is now harmless, since they serve lookup only. I put a comment there so that nobody enumerates them again by habit.

Removal looks the name up first, returns false if it is unknown, and otherwise takes the slot out of both collections. List.Remove walks the list, so it is linear. I accept that, because a registry of adapters probably holds a handful of names. NameSlot defines no equality of its own, so the search compares references and cannot hit the wrong slot. For "A", "B", "C", removing "b" leaves "A", "C", and registering "B" again gives "A", "C", "B". It counts as a fresh registration and goes to the end, which I state in the comment.

The indexer keeps its contract. An unknown name gives null, and a known one gives the entry from its slot. A name registered with a null entry also gives null, as it does today, while still being listed. A null name makes TryGetValue throw ArgumentNullException, the same exception type the indexer assignment raises for it now. In GetXmlContents that happens before either collection is touched, so the two cannot drift apart on that path.

Enumeration needs some care. The generic enumerator becomes an iterator over SlotOrder that yields each Spelling, and the non-generic one delegates to it, so there is one definition of the listing. Adding a new name or removing one in the middle of a foreach still makes the next step throw InvalidOperationException, because the list notices that it has changed. Replacing an existing entry during a foreach no longer can, since it alters only the slot. Today that depends on the runtime, as some versions of Dictionary treat an overwrite as a change and others do not. The new behaviour is never stricter than the old one there, and I write it into the comment.

Clearing has to empty both collections, otherwise the listing would go on giving names that no lookup finds. After ReturnPort the registry starts over: the next name registered is first in the listing, with whatever spelling it arrives in. Apart from that, the comments at the top of the file and on the class should state the order and the spelling, because these are now promises and not accidents of the storage.

What remains to check is whether any code takes a listed name and compares it by exact case with a copy it kept from the first registration. That is probably not so, given that every lookup here ignores case, but it is the one way the new spelling could surprise a caller. Tests should pin down the three-step "Sales" example with both its lookup and its listing, removal in a different casing and its false result for an unknown name, the place of a name registered again after removal, an empty listing after ReturnPort, and the same sequence from both enumerators.

@@ -3,7 +3,8 @@
  * types compare keys with OrdinalIgnoreCase, so "Total" and "TOTAL" are the same key.
  * OracleDelegate pairs one such string table with a FieldGetter, and BulgeEffect and
  * ResolveContext receive it. RefSym maps names to MyBinaryReader entries, each holding an adapter,
- * a culture and a flag.
+ * a culture and a flag. It lists its names in the order they were first registered, each spelled as
+ * in its latest registration.
  */
 using System;
 using System.Collections;
@@ -64,29 +65,75 @@
     }
 
     /// <summary>
-    /// Registry of named adapter entries; names are matched ignoring case.
+    /// Registry of named adapter entries; names are matched ignoring case. Lookup goes through a
+    /// dictionary, while a list next to it holds the same slots in the order their names were first
+    /// registered. Every change must keep the two in step.
     /// </summary>
     class RefSym : IEnumerable<string>, IEnumerable
     {
-        private Dictionary<string, MyBinaryReader> MinusRole;
+        /// <summary>
+        /// One registered name: the spelling its latest registration used and the entry it stands for.
+        /// </summary>
+        private sealed class NameSlot
+        {
+            internal string Spelling;
+            internal MyBinaryReader Entry;
+
+            internal NameSlot(string spelling, MyBinaryReader entry)
+            {
+                Spelling = spelling;
+                Entry = entry;
+            }
+        }
+
+        // The keys keep the casing of the first registration, so they serve lookup only.
+        // Names to show come from NameSlot.Spelling.
+        private Dictionary<string, NameSlot> MinusRole;
+        private List<NameSlot> SlotOrder;
 
         internal RefSym()
         {
-            MinusRole = new Dictionary<string, MyBinaryReader>(StringComparer.OrdinalIgnoreCase);
+            MinusRole = new Dictionary<string, NameSlot>(StringComparer.OrdinalIgnoreCase);
+            SlotOrder = new List<NameSlot>();
         }
 
         internal void ReturnPort()
         {
             MinusRole.Clear();
+            SlotOrder.Clear();
         }
 
         /// <summary>
-        /// Uses indexer assignment, so adding a name that already exists in any casing replaces the
-        /// earlier entry instead of throwing.
+        /// Takes out one name, given in any casing, and leaves the others in their order. Returns false
+        /// when the name is not registered. A name registered again afterwards goes to the end.
+        /// </summary>
+        internal bool RemoveName(string name)
+        {
+            NameSlot slot = null;
+            if (!MinusRole.TryGetValue(name, out slot)) return false;
+
+            MinusRole.Remove(name);
+            SlotOrder.Remove(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Adding a name that already exists in any casing replaces the earlier entry instead of
+        /// throwing. The name keeps its place in the listing and takes the new spelling.
         /// </summary>
         internal void GetXmlContents(string name, MyBinaryReader value)
         {
-            MinusRole[name] = value;
+            NameSlot slot = null;
+            if (MinusRole.TryGetValue(name, out slot))
+            {
+                slot.Spelling = name;
+                slot.Entry = value;
+                return;
+            }
+
+            slot = new NameSlot(name, value);
+            MinusRole.Add(name, slot);
+            SlotOrder.Add(slot);
         }
 
         internal MyBinaryReader this[string name]
@@ -94,8 +141,8 @@
             get
             {
                 // An unknown name gives null rather than an exception.
-                MyBinaryReader result = null;
-                if (MinusRole.TryGetValue(name, out result)) return result;
+                NameSlot slot = null;
+                if (MinusRole.TryGetValue(name, out slot)) return slot.Entry;
                 return null;
             }
         }
@@ -109,16 +156,21 @@
         }
 
         /// <summary>
-        /// Enumerates only the names, in the order the dictionary returns them.
+        /// Enumerates only the names, in the order they were first registered, each in the spelling of
+        /// its latest registration. Adding a new name or removing one while enumerating makes the next
+        /// step throw; replacing an existing entry does not.
         /// </summary>
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return MinusRole.Keys.GetEnumerator();
+            foreach (NameSlot slot in SlotOrder)
+            {
+                yield return slot.Spelling;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return MinusRole.Keys.GetEnumerator();
+            return ((IEnumerable<string>)this).GetEnumerator();
         }
     }
 }
